When a plug-in DLL contains even one type that cannot be loaded, for example a helper class that references an optional assembly missing on the machine, the collector discards every extractor in that DLL. It logs the ReflectionTypeLoadException and moves on, even though the working extractor types in the same file could be used. One broken helper should not silently remove a whole add-in's categories from the collected data. Working extractors in such a DLL should still be loaded, and a failing type should only cost that one type, with the failure still logged as it is today.

Today ProcessOneDllFromPluginDir loads the file with Assembly.LoadFrom and calls GetTypes on it. It then walks the returned array looking for concrete types that implement IPluggableDataExtractor. GetTypes does not return a partial array. If any type in the assembly fails to resolve, it throws ReflectionTypeLoadException, and control jumps straight to the matching catch. That handler only logs, through LogReflectionTypeLoadException or its guarded fallback. Nothing is added to allPlugins from that DLL. The comment above the GetTypes call even states this outcome: none of that DLL's extractors are added.

The exception carries what is needed to do better. Its Types property holds the types that did load, with null in the slots for the ones that failed. The logging helper already relies on this when it prints an index for every entry and a name only for the non-null ones. So the loadable extractors are available at the moment the handler runs. The code simply never looks at them.

Take a concrete case. A DLL defines ExtractorA and ExtractorB, both implementing the interface, and a Helper class that derives from a type in a missing assembly. GetTypes throws, and e.Types is ExtractorA, ExtractorB, null. Today the log gets the exception dump and allPlugins gets nothing from this file. After the fix the same dump is logged. An informational line then says two types are being processed despite the exception, and both extractors go through ProcessOnePluginInstance as usual. If the DLL has no unloadable types, GetTypes succeeds and the path is unchanged apart from how each type is guarded.

I want one routine that does the per-type work, called from both the normal path and the exception handler, rather than a second copy of the loop inside the catch. So I move the body of the foreach into a private method that takes the dll path, a type array and the list to fill. The normal path hands it the result of GetTypes. The handler hands it the non-null entries of e.Types, collected by a small static helper that returns an empty array when Types is null or holds nothing usable. The handler only calls the routine when that array is non-empty, so a DLL where nothing loaded logs exactly what it logs today.

Inside the routine I use oneType.Assembly.CreateInstance instead of the dllToProcess local. The handler's catch block has no definitely-assigned assembly variable to rely on, and each type already knows its own assembly, which is the one LoadFrom returned. This keeps the declaration of dllToProcess as it is and avoids a null sentinel.

I also widen the per-type guard so that it covers the GetInterface call as well as CreateInstance. Types salvaged from a ReflectionTypeLoadException are more likely to trip a further TypeLoadException when their interfaces are inspected. Today an exception from GetInterface escapes to the outer catch (Exception) and ends the scan of that DLL. Inside the new per-type try it is logged with the same "External plugin didn't load" text and the remaining types are still tried. This matters especially in the handler path. An exception escaping there would leave ProcessOneDllFromPluginDir altogether and be reported by the caller's generic "Unprocessed exception" message.

An alternative is to catch ReflectionTypeLoadException around GetTypes alone and then fall through to the ordinary loop with e.Types. That would mean restructuring the try so that the BadImageFormatException and generic handlers still wrap LoadFrom. It would also move the existing guarded logging out of its current place. Calling the shared routine from the existing handler keeps every catch clause and every message where it is. It only adds the salvage step after the logging. I put that step after the inner try/catch, so that a failure while formatting the log cannot prevent the working extractors from loading.

There are a few edge cases. A non-null type in e.Types may still fail to construct because its constructor touches the missing dependency. That is caught per type and logged, and it does not affect its siblings. Null entries are filtered twice, once when gathering and again defensively in the routine, so the routine is safe to call with a raw array. Salvaged instances still go through ProcessOnePluginInstance, so the check that the interface comes from the same assembly file still applies to them. Abstract types are still skipped.

What a caller notices is more external plugins in exactly the situation that used to yield none. The count returned from GetPlugins grows accordingly. There is one extra Log line per affected DLL, and the "External plugin didn't load" error may now also be reported for a type whose interface lookup failed. Internal slots, the external start index and the writer flags are untouched. The salvaged entries flow through the same list that later receives every external instance, so they probably end up sorted with the rest. I still need to confirm that the sort happens after all DLLs are processed, which I believe it does.

A test should pin this down with an assembly that has two valid extractors and one type deriving from something in an assembly deliberately left out of the plugin folder. GetPlugins should return eleven internal slots plus the two extractors. The log should hold the ReflectionTypeLoadException dump followed by the informational line. A second case should have an assembly where every type fails. It should contribute nothing and produce no informational line.

@@ -219,29 +219,9 @@
 			{
 				dllToProcess = Assembly.LoadFrom(dll);
 				// GetTypes throws ReflectionTypeLoadException when any type in the assembly fails
-				// to load, and then none of that DLL's extractors are added.
+				// to load; the handler below then still processes the types that did load.
 				Type[] pluggableExternalTypes = dllToProcess.GetTypes();
-
-				foreach (Type oneType in pluggableExternalTypes)
-				{
-					Type inter = oneType.GetInterface("Pelvevel.Diff.PluginInterface.IPluggableDataExtractor");
-					// Abstract types cannot be instantiated, so they are skipped; CreateInstance
-					// needs a public parameterless constructor, and a type it fails for is logged
-					// while the DLL's other extractors are still loaded.
-					if (inter != null && !oneType.IsAbstract)
-					{
-						try
-						{
-							object instance = dllToProcess.CreateInstance(oneType.FullName);
-							ProcessOnePluginInstance(dll, instance, allPlugins);
-						}
-						catch (Exception e)
-						{
-							string msg = String.Format("External plugin didn't load: {0}\r\n{1}", dll, e.ToString());
-							itsLogger.LogError(msg);
-						}
-					}
-				}
+				ProcessPluginTypes(dll, pluggableExternalTypes, allPlugins);
 			}
 			catch (BadImageFormatException e)
 			{
@@ -263,11 +243,49 @@
 					msg = String.Format("Exception while processing ReflectionTypeLoadException: {0}\r\n{1}\r\n{2}", dll, e.ToString(), ee.ToString());
 					itsLogger.LogError(msg);
 				}
+
+				// The types that did load are still usable, so the extractors among them are added.
+				Type[] loadedTypes = GetLoadedTypes(e);
+				if (loadedTypes.Length > 0)
+				{
+					itsLogger.Log(String.Format("Processing {0} types that loaded from {1} despite the ReflectionTypeLoadException", loadedTypes.Length, dll));
+					ProcessPluginTypes(dll, loadedTypes, allPlugins);
+				}
 			}
 			catch (Exception e)
 			{
 				string msg = String.Format("External plugin didn't load: {0}\r\n{1}", dll, e.ToString());
 				itsLogger.LogError(msg);
+			}
+		}
+
+		/// <summary>
+		/// Instantiates every concrete type in the list that implements IPluggableDataExtractor.
+		/// Each type is guarded on its own: a type whose interface lookup or construction fails
+		/// (CreateInstance needs a public parameterless constructor) is logged, and the other
+		/// types are still processed. Null entries are skipped.
+		/// </summary>
+		private void ProcessPluginTypes(string dll, Type[] types, ArrayList allPlugins)
+		{
+			foreach (Type oneType in types)
+			{
+				if (oneType == null)
+					continue;
+				try
+				{
+					Type inter = oneType.GetInterface("Pelvevel.Diff.PluginInterface.IPluggableDataExtractor");
+					// Abstract types cannot be instantiated, so they are skipped.
+					if (inter != null && !oneType.IsAbstract)
+					{
+						object instance = oneType.Assembly.CreateInstance(oneType.FullName);
+						ProcessOnePluginInstance(dll, instance, allPlugins);
+					}
+				}
+				catch (Exception e)
+				{
+					string msg = String.Format("External plugin didn't load: {0}\r\n{1}", dll, e.ToString());
+					itsLogger.LogError(msg);
+				}
 			}
 		}
 
@@ -323,6 +341,24 @@
 		}
 
 		/// <summary>
+		/// Returns the non-null entries of e.Types, which are the types that did load; an empty
+		/// array when there are none.
+		/// </summary>
+		private static Type[] GetLoadedTypes(ReflectionTypeLoadException e)
+		{
+			ArrayList loaded = new ArrayList();
+			if (e.Types != null)
+			{
+				foreach (Type oneType in e.Types)
+				{
+					if (oneType != null)
+						loaded.Add(oneType);
+				}
+			}
+			return (Type[]) loaded.ToArray(typeof(Type));
+		}
+
+		/// <summary>
 		/// Accepts an instance only if its interface comes from the same assembly file as ours. The
 		/// same interface name loaded from another path via LoadFrom is a different type, and the
 		/// cast would fail.
